Load group notifications after a save in the load group dialog don't match what changed. When a load case moves between groups, the group it leaves is never reported. In bridge-load-rating mode, neither group is reported. Detaching a case reports no group, and neither does renaming the group of the "no group" container. Meanwhile, a group that gains several cases is reported once per case, even if it was just reported as added. Listeners therefore keep stale groups or refresh needlessly. Each surviving group whose definition or membership changed should be reported exactly once, in both modes.

SaveLoadGroupLoadCaseToSM collects new groups, changed groups and changed cases in three lists and sends notifications from them at the end, if callNotification is true. The lists are the only record of what happened to the groups, so any gap or repetition in modifyLoadGroups reaches the listeners unchanged. I want that list to describe the save correctly, which means looking at every place where a group gains or loses a case.

The first such place is the container whose cases belong to no group. Depending on isBridgeLoadRating, the code sets loadCase.LoadGroupBridgeLoadRating or loadCase.LoadGroup to null, does the same on the nested LoadCases, and raises existsChange and forceRecalculate. At that point the old group is still available through the property, but it is overwritten without being recorded. The case is treated as changed, while the group that has just lost a member is not.

The second place is the assignment of a case to localLg. Here the two modes differ. In the ordinary branch, modifyLoadGroups.Add(localLg) runs for every reassigned case. In the bridge-load-rating branch there is no such call, although the rest of the block has the same shape. Neither branch records the group the case comes from.

The ordinary branch also has the opposite fault. It adds localLg each time without checking whether it is already in the list, and the loop at the end calls NotifyItemChange for every entry. If localLg was created by this same save, it is in newLoadGroups too, so it receives one NotifyItemAdd followed by one NotifyItemChange per case.

Take an ordinary save in which two cases move from group 1 to group 2, both groups already exist and their own properties are unchanged. Today modifyLoadGroups ends up as 2, 2, so group 2 is reported twice and group 1 not at all. With the new code the list becomes 1, 2, 1, 2, and the final loop reports group 1 once and group 2 once. The same move in bridge-load-rating mode reports no group today and gives the same two notifications afterwards.

As a second example, suppose a new group with id 5 takes three cases that had no group. Today it gets one add notification and three change notifications. Afterwards it gets the add notification alone. That is enough, because the notifications go out after all the edits, so a listener that handles the add already finds the three cases pointing at the group.

The detach block and the assign block are really one operation with a different target: null in one case, localLg in the other. I could add the missing calls to each of the four branches, but that asks four copies of nearly the same code to stay in step, and the missing call in the rating branch shows how easily they drift apart. I prefer a single private method, AssignLoadCaseToGroup, which reads the reference for the current mode, returns false if it already equals the target, and otherwise writes it on the case and its nested LoadCases.

That method is also the right place to record the groups, because it holds both the previous and the target group at the moment of the switch. It adds whichever of them is not null. Detaching therefore records only the group being left, and assigning a case that had no group records only the group being joined. The return value lets the two call sites keep raising existsChange and forceRecalculate under the same condition as today, so the case's own change tracking and the recalculation are not affected.

Recording the old group brings in a situation the target alone does not. The user can move the last cases out of a group and delete that group in the same session. Groups not kept in currentLG are deleted before the notifications go out, so the list may now contain a group that is no longer in the model. Reporting a change on a group after its delete notification would be wrong, and a listener might even bring it back.

For that reason the final loop checks that the group's id is still among lgCont.GetElements(). I considered removing the group from the list during the clean-up pass instead, but the check at the end is safer. It also covers a case that still refers to a group which disappeared from the container earlier, and it does not depend on every deletion remembering to update the list.

The same loop applies Distinct and skips anything in newLoadGroups. Filtering there rather than at every Add keeps the recording code simple and lets the existing calls that fill modifyLoadGroups stay as they are. The lists are small, since they hold the load groups of one model, so a linear Contains costs nothing that matters. I will say in the comment above the list declarations that it may hold repeats, new groups and deleted groups, so that nobody reads it as already clean.

One more gap belongs to the same problem. When the group belonging to the "no group" container has isChanged set, the code copies the name and calls lg.Modify(), but never adds the group to modifyLoadGroups. A listener showing that name is not told about the new one. Adding lg to the list next to the Modify call closes this. I leave forceRecalculate alone there, because the only thing written is the name.

The public signature stays as it is, so callers still compile. The call from the combinations part of the class passes false for isBridgeLoadRating and true for callNotification, so it will see the corrected notifications for ordinary groups. A caller that passes false for callNotification still gets no notifications, because the final loop stays inside that condition. I still have to check whether any listener counts change notifications or relies on a change following an add, though that seems unlikely.

A test should record the calls made on ModelChanges and cover both modes. Moving two cases between two existing groups should give exactly one change per group. Detaching a case should report the group it left. A new group with several cases should give one add and no change. Emptying and deleting a group in one save should give a delete and no change for it. Finally, saving an unchanged dialog should report no groups, which pins down the early return for a case that already has the requested group.

@@ -5,7 +5,8 @@
  * from any group. Every other container is created or updated as a group, and its cases are
  * pointed at that group. Each case is also moved to the construction stage of its phase. Groups
  * not kept in currentLG are then deleted, the result class is refilled, check results are flagged,
- * and notifications and the callback follow.
+ * and notifications and the callback follow. Every remaining group whose definition or set of
+ * cases changed is reported once, including a group that only lost cases.
  */
 using SyneLin.WsBase;
 using CI.BasicTypes.StandardWindows;
@@ -93,8 +94,10 @@
 		bool isBridgeLoadRating,
 		bool callNotification)
 	{
-		// The three lists only feed the notifications at the end. forceRecalculate is raised by
-		// changes that affect results and triggers ModifyCheckResult once.
+		// The three lists only feed the notifications at the end. modifyLoadGroups may hold a
+		// group several times and may also hold new or since deleted groups; they are filtered
+		// out when the notifications are sent. forceRecalculate is raised by changes that affect
+		// results and triggers ModifyCheckResult once.
 		List<ILoadGroup> newLoadGroups = new List<ILoadGroup>();
 		List<ILoadGroup> modifyLoadGroups = new List<ILoadGroup>();
 		List<ILoadCase> modifyLoadCases = new List<ILoadCase>();
@@ -170,37 +173,10 @@
 							// Only the reference that matches the mode is cleared, on the case and
 							// on its LoadCases, so in bridge-load-rating mode a case keeps its
 							// ordinary group, and the other way round.
-							if (isBridgeLoadRating)
-							{
-								if (loadCase.LoadGroupBridgeLoadRating != null)
-								{
-									loadCase.LoadGroupBridgeLoadRating = null;
-									if (loadCase.LoadCases != null)
-									{
-										foreach (var lc in loadCase.LoadCases)
-										{
-											lc.LoadGroupBridgeLoadRating = null;
-										}
-									}
-									existsChange = true;
-									forceRecalculate = true;
-								}
-							}
-							else
-							{
-								if (loadCase.LoadGroup != null)
-								{
-									loadCase.LoadGroup = null;
-									if (loadCase.LoadCases != null)
-									{
-										foreach (var lc in loadCase.LoadCases)
-										{
-											lc.LoadGroup = null;
-										}
-									}
-									existsChange = true;
-									forceRecalculate = true;
-								}
+							if (AssignLoadCaseToGroup(loadCase, null, isBridgeLoadRating, modifyLoadGroups))
+							{
+								existsChange = true;
+								forceRecalculate = true;
 							}
 
 							if (!GALVENO.Extension.IsEqual(loadCase.DynamicFactor_BLR, item.ContainerItemLoadCase.DynamicFactor))
@@ -279,6 +255,7 @@
 							{
 								lg.Name = container.Name;								
 								lg.Modify();
+								modifyLoadGroups.Add(lg);
 							}
 						
 						
@@ -412,42 +389,12 @@
 								forceRecalculate = true;
 							}
 
-							if (isBridgeLoadRating)
-							{
-								if (loadCase.LoadGroupBridgeLoadRating != localLg)
-								{
-									loadCase.LoadGroupBridgeLoadRating = localLg;
-									if (loadCase.LoadCases != null)
-									{
-										foreach (var lc in loadCase.LoadCases)
-										{
-											lc.LoadGroupBridgeLoadRating = localLg;
-										}
-									}
-									existsChange = true;
-									forceRecalculate = true;
-								}
-							}
-							else
-							{
-								// In the ordinary mode every reassigned case also lists its group
-								// as changed, so one group can appear in modifyLoadGroups several
-								// times, or there and in newLoadGroups, and so receive several
-								// notifications.
-								if (loadCase.LoadGroup != localLg)
-								{
-									loadCase.LoadGroup = localLg;
-									if (loadCase.LoadCases != null)
-									{
-										foreach (var lc in loadCase.LoadCases)
-										{
-											lc.LoadGroup = localLg;
-										}
-									}
-									modifyLoadGroups.Add(localLg);
-									existsChange = true;
-									forceRecalculate = true;
-								}
+							// In both modes a reassigned case lists the group it leaves and the
+							// group it joins as changed.
+							if (AssignLoadCaseToGroup(loadCase, localLg, isBridgeLoadRating, modifyLoadGroups))
+							{
+								existsChange = true;
+								forceRecalculate = true;
 							}
 
 							if (!GALVENO.Extension.IsEqual(loadCase.DynamicFactor_BLR, item.ContainerItemLoadCase.DynamicFactor))
@@ -627,7 +574,9 @@
             {
                 structModel.ModelChanges.NotifyItemAdd(item);
             }
-            foreach (var item in modifyLoadGroups)
+            // A group is reported as changed at most once. Groups just reported as added and
+            // groups no longer in the container are left out.
+            foreach (var item in modifyLoadGroups.Distinct().Where(lg => !newLoadGroups.Contains(lg) && lgCont.GetElements().ContainsKey(lg.Id)))
             {
                 structModel.ModelChanges.NotifyItemChange(item);
             }
@@ -644,4 +593,57 @@
 			onCloseOKEditLoadGroup = null;
 		}
 	}
+
+	/// <summary>
+	/// Points loadCase and its nested LoadCases at targetGroup, or detaches them when targetGroup
+	/// is null. Only the reference that matches isBridgeLoadRating is written. The group that
+	/// loses the case and the group that gains it are both added to modifyLoadGroups. Returns
+	/// false, and changes nothing, when the case already has the requested group.
+	/// </summary>
+	private static bool AssignLoadCaseToGroup(
+		ILoadCase loadCase,
+		ILoadGroup targetGroup,
+		bool isBridgeLoadRating,
+		ICollection<ILoadGroup> modifyLoadGroups)
+	{
+		ILoadGroup previousGroup = isBridgeLoadRating ? loadCase.LoadGroupBridgeLoadRating : loadCase.LoadGroup;
+		if (previousGroup == targetGroup)
+		{
+			return false;
+		}
+
+		if (isBridgeLoadRating)
+		{
+			loadCase.LoadGroupBridgeLoadRating = targetGroup;
+		}
+		else
+		{
+			loadCase.LoadGroup = targetGroup;
+		}
+
+		if (loadCase.LoadCases != null)
+		{
+			foreach (var lc in loadCase.LoadCases)
+			{
+				if (isBridgeLoadRating)
+				{
+					lc.LoadGroupBridgeLoadRating = targetGroup;
+				}
+				else
+				{
+					lc.LoadGroup = targetGroup;
+				}
+			}
+		}
+
+		if (previousGroup != null)
+		{
+			modifyLoadGroups.Add(previousGroup);
+		}
+		if (targetGroup != null)
+		{
+			modifyLoadGroups.Add(targetGroup);
+		}
+		return true;
+	}
 }
